The tag-source instance document promises a UTC update time, but it keeps whatever `DateTime` it is handed, with that value's `Kind` unchanged. A value marked Unspecified or Local passes straight through `UpdatedUtcTime`. Any code that then calls `ToUniversalTime` or compares it with real UTC values is off by the machine's offset, which makes migration results depend on the time zone of the machine running them. The document should always hand out its update time as a UTC-marked value for the same instant, including the default left by the parameterless constructor.

The document keeps the last-update time in a readonly `updatedUtcTime` field. Only the full constructor assigns it, with a plain `this.updatedUtcTime = updatedUtcTime;`. The parameterless constructor never touches it, so it stays `DateTime.MinValue`. The property `UpdatedUtcTime` returns the field as it is. Nothing anywhere looks at the `Kind` of the incoming value, even though the field name, the property name and the field's comment all say the value is UTC.

That gap is the bug. The store rebuilds documents through the full constructor and takes the time from metadata. The helper builds documents through the same constructor when converting records. Whether those callers pass a `DateTime` with `Kind` set to `Utc` depends on how each one parses or reads its source. That probably differs between them and still has to be checked. The document only keeps the promise in its name if the caller already did the right thing. A value that arrives as Unspecified looks UTC when printed, but `ToUniversalTime` treats it as local time. A value that arrives as Local is a different instant altogether once it is compared with UTC values or serialized with an offset.

Here is a concrete case. Take 2021-03-01 12:00 with `Kind` Unspecified, passed in from metadata that is really UTC. Today `UpdatedUtcTime` returns 12:00 Unspecified. On a machine at +02:00, any consumer calling `ToUniversalTime` gets 10:00, two hours wrong. With the fix the document stores 12:00 with `Kind` Utc, and `ToUniversalTime` leaves it at 12:00. A second case is 14:00 Local on the same +02:00 machine. Today it comes out as 14:00 Local. After the fix it comes out as 12:00 Utc, the same instant now stated in UTC.

The policy for the three kinds follows from where the value comes from. Utc is kept as is. Local is a true local time, so it is converted with `ToUniversalTime`. Unspecified is the interesting one. The constructor's comment says the time comes from store metadata, which the field comment describes as UTC. So an unspecified value is taken to be UTC already, and only its kind is set with `DateTime.SpecifyKind`. Calling `ToUniversalTime` on it instead would bring back the very offset shift the fix is meant to remove.

I considered rejecting non-UTC input with an exception. Callers that pass such values today would then fail outright, which breaks the migration instead of repairing it. I also considered doing the normalisation in the getter. But the field is readonly and fixed at construction, so normalising once in the constructor keeps the getter trivial and gives every read the same value. The work goes into a small private static helper so the switch over `DateTimeKind` has one home and a short comment explaining the Unspecified choice.

The parameterless constructor should keep the same promise. I assign `DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)` there. `DateTime` equality compares ticks and ignores `Kind`, so any caller checking `UpdatedUtcTime == DateTime.MinValue` still gets true. The only thing a caller can notice is that `Kind` now reads Utc instead of Unspecified, and that is exactly the guarantee the task asks for. The constructor's doc comment has to change too, because it currently says only that the time is left at `DateTime.MinValue`.

There is one edge case at the bottom of the range. `DateTime.MinValue` marked Local, on a machine with a positive offset, cannot move further back. `ToUniversalTime` clamps such results to the minimum value instead of throwing, so the helper is safe there. At the top of the range, converting a Local `DateTime.MaxValue` on a machine with a negative offset clamps the same way. Values already marked Utc come back unchanged, so callers that are already correct see no difference at all, not even in the tick count.

Several comments become incomplete or wrong and need mending. The field's comment should say the kind is always Utc. The full constructor's comment should say how the incoming time is brought to UTC. The property comment, which today only says there is no setter, should add the same guarantee so readers of the public surface learn it. `Timestamp`, the id and the other fields are outside this purpose and stay as they are. The constructor's signature stays the same, so both the store's metadata callback and the helper keep compiling and passing the same arguments.

A test should pin down each branch. An Utc input comes back with identical ticks and `Kind` Utc. An Unspecified input comes back with identical ticks but `Kind` Utc. A Local input comes back equal to its own `ToUniversalTime()` with `Kind` Utc. A default-constructed document reports `Kind` Utc and still compares equal to `DateTime.MinValue`. The Local case is best built from a known UTC instant via `ToLocalTime`, so the assertion holds on a machine in any time zone, including UTC itself.

Beyond those checks it would be worth verifying, probably in the store's own tests, that a document loaded and saved again keeps the same update instant. That round trip is where a wrong kind would most likely have shown up as drift. The document itself now makes no assumption that depends on the machine's time zone, apart from converting values that are explicitly Local, where the conversion is the whole point.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// UTC time of the last update; filled from store metadata on load and read-only
-        /// afterwards.
+        /// afterwards. Its kind is always DateTimeKind.Utc, whatever kind was passed in.
         /// </summary>
         private readonly DateTime updatedUtcTime;
 
@@ -50,16 +50,19 @@
         private readonly string timestamp;
 
         /// <summary>
-        /// Parameterless constructor leaves the id at zero, the time at DateTime.MinValue and every
-        /// reference field null.
+        /// Parameterless constructor leaves the id at zero, the time at DateTime.MinValue marked as
+        /// DateTimeKind.Utc and every reference field null.
         /// </summary>
         public TagSourceInstanceDocument()
         {
+            this.updatedUtcTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         }
 
         /// <summary>
         /// The store rebuilds loaded documents through this constructor, taking the id, updated
-        /// time and timestamp from metadata rather than the document body.
+        /// time and timestamp from metadata rather than the document body. The updated time is
+        /// brought to DateTimeKind.Utc: local times are converted, unspecified times are taken as
+        /// UTC already.
         /// </summary>
         public TagSourceInstanceDocument(
             int tagSourceInstanceId,
@@ -77,7 +80,7 @@
             this.startingTags = startingTags;
             this.isApprovedTagSource = isApprovedTagSource;
             this.settings = settings;
-            this.updatedUtcTime = updatedUtcTime;
+            this.updatedUtcTime = NormalizeToUtc(updatedUtcTime);
             this.timestamp = timestamp;
         }
 
@@ -137,7 +140,8 @@
         }
 
         /// <summary>
-        /// Has no setter, so only the full constructor can give it a value.
+        /// Has no setter, so only the full constructor can give it a value. Always of kind
+        /// DateTimeKind.Utc.
         /// </summary>
         public DateTime UpdatedUtcTime
         {
@@ -153,5 +157,24 @@
             // Guid string whenever it is used.
             get { return this.timestamp; }
         }
+
+        /// <summary>
+        /// Brings a time read from the store to DateTimeKind.Utc. Local times are converted;
+        /// unspecified times already hold UTC values from metadata, so only their kind is set.
+        /// </summary>
+        /// <param name="time">Time as handed to the constructor</param>
+        /// <returns>The same instant marked as UTC</returns>
+        private static DateTime NormalizeToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
